Working out which verify message the expression editor's status shows puts every visible message of the property in severity order, although only one is displayed. This probably recurs while someone types in a broken expression. Make it cheaper for properties with many messages, with the same message chosen in every case.

The status lookup takes all visible verify messages for the property, runs a full `OrderBy` on a severity rank, and copies the result into an array. It then picks at most one element, the first textual match at the selection start or, failing that, the first element overall. The sort computes a key for every message and builds its own buffers, only for the rest of the order to be thrown away. The lookup probably runs again on text changes while an error or warning is shown, so this cost falls on typing. I expect a modest gain that grows with the number of messages.

What is needed is a minimum, not an order. I keep the `ToArray`, because the messages can be scanned twice and fetching them may not be free, but I drop the sort. Each scan becomes an `Aggregate` that replaces its current best only when the next message has a strictly lower rank. I prefer this to caching the sorted array between calls, since messages change as the expression is verified and a stale status would be worse than a slow one. The rank rule moves to `GetSeverityRank`, so both scans share it.

Ties and empty sequences need care. `OrderBy` is stable, so today the earliest message of the lowest rank wins; the strict comparison keeps that. `Aggregate` without a seed throws on an empty sequence, so `DefaultIfEmpty` supplies a single null, which comes back without the lambda running. That keeps the fallback from the textual match to the general one, and the null check that follows.

Take a textual warning at 0 with length 10, followed by a textual error at 20 with length 5. With the selection start at 4, the present code sorts the error first but picks the warning, the only one whose range matches; the new code filters down to that same warning. At 15 neither range matches, and both versions fall back to the error. A test should pin down these two cases, two errors covering the same position where the first must win, both inclusive range ends, and a property with no messages.

@@ -348,19 +348,21 @@
         if(languageInputPresenter.TextSelection != null) {
             selectionStart = languageInputPresenter.TextSelection.SelectionStart;
         }
-        // Errors rank 0, warnings 1 and everything else 2; OrderBy is stable, so messages keep
-        // their original order within each rank.
-        var sortedVisibleAssociatedVerifyMessages = PropertyInEdition.GetVisibleAssociatedVerifyMessages(ObjectInEdition)
-                                                        .OrderBy(verifyMessage => verifyMessage.Type == MessageType.Error ? 0 : verifyMessage.Type == MessageType.Warning ? 1 : 2)
-                                                        .ToArray();
+        // Only the most severe message is needed, so the messages are scanned instead of sorted;
+        // the strict rank comparisons below keep the earliest message within each rank.
+        var visibleAssociatedVerifyMessages = PropertyInEdition.GetVisibleAssociatedVerifyMessages(ObjectInEdition).ToArray();
         // Prefers the most severe textual message whose range contains the selection start,
         // inclusive at both ends: StartPosition 4 with Length 3 matches starts 4 through 7.
-        var mostGravisTextualVerifyMessage = sortedVisibleAssociatedVerifyMessages
+        var mostGravisTextualVerifyMessage = visibleAssociatedVerifyMessages
                                                 .OfType<TextualVerifyMessage>()
-                                                .FirstOrDefault(x => x.StartPosition <= selectionStart && selectionStart <= x.StartPosition + x.Length);
+                                                .Where(x => x.StartPosition <= selectionStart && selectionStart <= x.StartPosition + x.Length)
+                                                .DefaultIfEmpty()
+                                                .Aggregate((best, next) => GetSeverityRank(next.Type) < GetSeverityRank(best.Type) ? next : best);
 
         // Falls back to the most severe message of any kind, wherever it points.
-        var mostGravisVerifyMessage = mostGravisTextualVerifyMessage ?? sortedVisibleAssociatedVerifyMessages.FirstOrDefault();
+        var mostGravisVerifyMessage = mostGravisTextualVerifyMessage ?? visibleAssociatedVerifyMessages
+                                                .DefaultIfEmpty()
+                                                .Aggregate((best, next) => GetSeverityRank(next.Type) < GetSeverityRank(best.Type) ? next : best);
 
         if (mostGravisVerifyMessage != null) {
             // Any message type other than Error, including the third rank, is shown as a warning.
@@ -384,6 +386,11 @@
     }
 
     /// <summary>
+    /// Errors rank 0, warnings 1 and everything else 2; a lower rank is more severe.
+    /// </summary>
+    private static int GetSeverityRank(MessageType type) => type == MessageType.Error ? 0 : type == MessageType.Warning ? 1 : 2;
+
+    /// <summary>
     /// State restore is refused only for record and list literal values; any other value, including
     /// null, allows it.
     /// </summary>
